Stored status fields that are empty in the database, such as the last run time or affected rows, come back as a database null marker, while the absent Other field comes back as plain null. Empty stored fields should read as null too, so one check for "no value" works everywhere.

GetFieldValue returns the five stored fields, LastModTime, LastRunTime, Status, Info and AffectedRows, straight from b.Values by position. Whatever object sits in the array goes out unchanged. For an empty database column, ADO.NET represents the value as DBNull.Value, and the row data probably arrives here in that form; whether the query helper already converts it still has to be checked. In the same chain, Other has nothing to offer and returns null. So the method has two ways of saying "no value", and a plain null test recognises only one of them.

Take a row whose LastRunTime slot holds DBNull.Value. Under the present lines the result is DBNull.Value: comparing it with null gives false, and unboxing it to a nullable DateTime throws an InvalidCastException. Under the new lines the result is null, which passes both. If AffectedRows holds 42, the result is the same object before and after. An empty string in Info also stays an empty string, because that is a stored value and not a missing one.

I convert at the point where a stored field is handed out, through one small private helper used by all five branches. Repeating the test in each branch would invite one being forgotten later. Rewriting the Values array itself would also work, but it would alter the row for any other code that reads the array directly, and that goes further than this problem needs. The positions 1 to 5 stay as they are, and a slot that already holds null still yields null.

The one difference a caller can notice is null where DBNull.Value came out before. Code that tests only for DBNull on these fields would need a look, though it probably copes with null already, since Other returns it. A test should fill the five slots with DBNull.Value and expect null for each name, then fill them with distinct real values and expect each name to return its own, and finally confirm that the array is untouched after the reads.

@@ -96,15 +96,15 @@
             } else if (a.Equals("Query")) {
                 return GetQueryText(b.GetStatement());
             } else if (a.Equals("LastModTime")) {
-                return b.Values[1];
+                return GetStoredValue(b, 1);
             } else if (a.Equals("LastRunTime")) {
-                return b.Values[2];
+                return GetStoredValue(b, 2);
             } else if (a.Equals("Status")) {
-                return b.Values[3];
+                return GetStoredValue(b, 3);
             } else if (a.Equals("Info")) {
-                return b.Values[4];
+                return GetStoredValue(b, 4);
             } else if (a.Equals("AffectedRows")) {
-                return b.Values[5];
+                return GetStoredValue(b, 5);
             } else if (a.Equals("Other")) {
                 return null;
             }
@@ -124,5 +124,17 @@
             string repl = ReplicateValues.NormalizeQuery(ReplicateValues.ToSql(cloneOfStatement));
             return repl;
         }
+
+        /// <summary>
+        /// Reads a stored column by position. An empty database column is returned as null, the
+        /// same as a field this table does not have; the row's Values are left unchanged.
+        /// </summary>
+        private static object GetStoredValue(StatusRow a, int b) {
+            object storedValue = a.Values[b];
+            if (storedValue is DBNull) {
+                return null;
+            }
+            return storedValue;
+        }
     }
 }
